Standalone mirror windows can end up partly outside the usable part of the screen. Centering treats the screen's visible area as if it started at zero, so with the Dock at the bottom the window sits too low. Position correction only looks at left and right, so a window can also run under the Dock or past the top edge. A window wider than the screen loses its left side. We want these windows centered in the real visible area and kept inside it in both directions. If a window is too big to fit, its top and left edges should stay reachable.

The placement code in setWindowFrame works with two rectangles: rect, the window about to be shown, and frame, which the centering arithmetic and the edge checks both treat as the area the window should occupy. From its use, frame is probably the visible frame of the window's screen. Such a rectangle has its own origin in global screen coordinates. It is above zero vertically when the Dock sits at the bottom, and it is offset in either direction on a secondary display.

Both centering assignments compute half of the leftover width and half of the leftover height, and use those directly as the location. That is only right when frame starts at (0, 0). The edge checks below them do use frame.Right and frame.Left, so the horizontal error is partly masked, though the result is then a window flush against an edge instead of a centered one. Nothing compares the vertical position with frame at all, although the comment above the checks says they exist to stop the window from becoming invisible.

Take a visible frame at (0, 70) measuring 1440 by 805, and a window of 400 by 705. The present formula gives X 520 and Y 50, so the bottom 20 points lie below the visible frame, and no check corrects that. With the frame's origin added, X is still 520 and Y becomes 120. The window then spans 120 to 825 inside a frame that spans 70 to 875, with 50 points free on each side.

The horizontal checks have a fault of their own. They form an if and else-if pair, with the right edge tested first. For a window 1600 wide at X 0 in that same frame, the right edge exceeds 1440, so X becomes -160, and the else-if means the left edge is never looked at again. The left 160 points are gone. Making the two tests independent, with the left one last, brings X back to 0 and lets the surplus run off the right side.

For the vertical direction the order matters for a different reason. Screen coordinates grow upward, so the title bar is at Y plus Height and not at Y. I raise the window to the bottom of the frame first and test the top edge last. When the window fits, the order makes no difference. When it is taller than the frame, the top wins and the surplus goes below, which leaves the title bar available for dragging. A 400 by 700 window at Y 300 has its top at 1000 against a limit of 875, and it moves down to Y 175. AppKit may already constrain some titled windows by itself, but I would rather not depend on that.

I could add frame.X and frame.Y to the two centering lines and append two more comparisons in place. The centering formula is already duplicated, though, and that is how the same mistake sits in both copies. Two small helpers, one returning a centered location and one returning a corrected rect, keep the arithmetic in one place and remove the deep nesting around the checks. Neither touches the window's state, so they are easy to reason about. The rounding through ToInt on the centered point stays as it is.

The effect callers notice is that a requested vertical position is no longer taken literally when it leaves the visible frame. The close callback passes an explicit location, and a window that would hang below the screen there now moves up. That matches what already happens sideways, so I consider it the intended meaning, and I extend the description of the rect parameter to say so. The size is never altered, and a rect that already lies fully inside the frame comes back with the same position.

Tests should pin down the two pieces of arithmetic with plain rectangles: centering in a frame with a non-zero origin, including a negative X for a display to the left, and correction past each of the four edges. Oversized rects deserve their own cases, asserting that the left edge equals the frame's left and that Y plus Height equals the frame's top limit. A rect touching an edge exactly should not move, since every comparison is strict.

@@ -850,7 +850,7 @@
 		/// <summary>
 		/// 设置全局尺寸
 		/// </summary>
-		/// <param name="rect">目标区域，区域为空时不处理</param>
+		/// <param name="rect">目标区域，区域为空时不处理；非全屏的独立窗口会移回屏幕可见区域内</param>
 		/// <param name="resize">True则缩放窗口，False则设置窗口</param>
 		/// <param name="fromModule"></param>
 		/// <param name="fromResize"></param>
@@ -936,24 +936,17 @@
 										}
 										else
 										{
-											rect.Location = new CGPoint ((frame.Width - rect.Width) / 2.0f, (frame.Height - rect.Height) / 2.0f).ToInt ();
+											rect.Location = getCenterLocation (rect.Size, frame);
 										}
 									}
 									else
 									{
-										rect.Location = new CGPoint ((frame.Width - rect.Width) / 2.0f, (frame.Height - rect.Height) / 2.0f).ToInt ();
+										rect.Location = getCenterLocation (rect.Size, frame);
 									}
 								}
 
 								//判断坐标是否超出，导致窗口不可见
-								if (rect.Right > frame.Right)
-								{
-									rect.X = frame.Right - rect.Width;
-								}
-								else if (rect.Left < frame.Left)
-								{
-									rect.X = frame.Left;
-								}
+								rect = keepInVisibleFrame (rect, frame);
 
 							}
 						}
@@ -985,5 +978,35 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Returns the origin that centers a window of the given size in a screen's visible frame.
+		/// The visible frame's own origin counts: it is not zero beside the Dock or on another screen.
+		/// </summary>
+		CGPoint getCenterLocation (CGSize size, CGRect visibleFrame)
+		{
+			return new CGPoint (visibleFrame.X + (visibleFrame.Width - size.Width) / 2.0f,
+				visibleFrame.Y + (visibleFrame.Height - size.Height) / 2.0f).ToInt ();
+		}
+
+		/// <summary>
+		/// Moves a window rect inside a screen's visible frame without changing its size.
+		/// A rect larger than the frame keeps its left and top edges visible.
+		/// </summary>
+		CGRect keepInVisibleFrame (CGRect rect, CGRect visibleFrame)
+		{
+			if (rect.Right > visibleFrame.Right)
+				rect.X = visibleFrame.Right - rect.Width;
+			if (rect.Left < visibleFrame.Left)
+				rect.X = visibleFrame.Left;
+
+			// Screen coordinates grow upward, so the title bar is at Y + Height and is checked last.
+			if (rect.Y < visibleFrame.Y)
+				rect.Y = visibleFrame.Y;
+			if (rect.Y + rect.Height > visibleFrame.Y + visibleFrame.Height)
+				rect.Y = visibleFrame.Y + visibleFrame.Height - rect.Height;
+
+			return rect;
+		}
 	}
 }
